Every voucher dimension (门店, 部门, 往来单位/供应商, 类别, 往来门店, 税率) has its SQL spelled out several times over. The grouped query repeats the same dimension CASE six times. The follow-up updates after each insert are written three times, once per dimension slot, and a comment asks maintainers to keep all copies in step. This makes any new dimension type or any fix easy to apply to one slot and miss in another. I want each dimension type defined once, shared by all three slots in both the query and the follow-up updates. The SQL effect must stay exactly as it is today.

Today the base GetQuerySyntax builds one large format string. In it the dimension CASE expression (门店 → organ, 部门 → depart, 税率 → cast(cast(tax as decimal(0)) as char), 类别 → substring(sort,1,{7}), 往来门店 → the billdata_fath/sys_depart subquery, otherwise '') appears three times in the SELECT, as Fobjid1 to Fobjid3. The same expression appears three more times in the GROUP BY. The only difference between copies is the placeholder, {3}, {4} or {5}. The comment above it already warns that the GROUP BY must repeat the SELECT exactly.

StartMakeVoucher has the same problem on the write side. After each rule's INSERT it runs three switch statements over ls_type1, ls_type2 and ls_type3. They differ only in the column suffix: Fobjid1/Fobjname1/Fclsname1 in the first, 2 in the second, 3 in the third. Each switch has the name lookup for 门店/往来单位/供应商/部门, the KD_VOUCHER_DATA mapping plus concat for 类别, the name fill and code mapping for 往来门店, and the longer 税率 branch. That branch queries kd_facct for child codes and then picks between a 暂估 lookup under the parent code and a plain sub-account lookup. The comment "edits to any dimension's case should be mirrored in the other two" shows this has been a maintenance hazard for a while.

The cause is simple. The only thing that varies between the copies is a slot number, so a dimension can be expressed once as a function of its type and its slot. I plan two helpers. GetDimensionColumn(as_type) returns the CASE expression for one dimension type. GetDimensionUpdate(ai_index, as_type, as_billid, ar_rule) returns the follow-up SQL for one slot. Both are public virtual like the other instance methods of the class. That lets a subclass add or adjust a dimension type in one override instead of re-implementing StartMakeVoucher or GetQuerySyntax.

For the query, I could also collapse the CASE into the single branch that matches the type, since the type is known when the SQL is built. I keep the literal-comparison CASE as it is, with the type substituted as '{0}'. For an empty or unknown type the grouped expression is then still a CASE that yields '', as it does now, and not a bare string constant in GROUP BY. So the statement the database sees differs only in whitespace. GetQuerySyntax computes ls_col1 to ls_col3 once and passes them as {3} to {5}. Because the same string goes into both SELECT and GROUP BY, those two can no longer drift apart. {7} disappears from the base format string, and il_sortlen moves into GetDimensionColumn.

Passing a finished SQL fragment as a Format argument is safe here. Format arguments are not re-parsed, so the parentheses and il_sortlen inside the expression need no escaping. A dimension type name containing a brace would also pass through untouched. Subclasses that override GetQuerySyntax with their own format strings, which still use {3} and {7}, are not affected, because they never go through the base string.

As an example, take ls_type1 = 部门 and empty ls_type2 and ls_type3. Today the first SELECT column is "(case when '部门'='门店' then organ when '部门'='部门' then depart … else '' end) as Fobjid1". The other two are the same CASE with '' compared against each name, which falls through to ''. After the change GetDimensionColumn("部门") produces that same CASE text and GetDimensionColumn("") produces the ''-comparing one. The grouping and the returned columns are identical.

For the updates, GetDimensionUpdate builds the three column names from ai_index ("GL_accvouch.Fobjid" + index, and likewise Fobjname and Fclsname) and switches on as_type. Each branch keeps the statement text and order of the current switch. The 门店/往来单位/供应商/部门 branch picks sys_organ, sys_depart or provider and fills the name. 类别 maps through KD_VOUCHER_DATA and then appends the dimension to any ccode still 4 characters long. 往来门店 fills the name from sys_organ and then maps a 4-character Fobjid through KD_VOUCHER_DATA. 税率 maps ccode, sets the name to 税率 plus the rate, and then runs the kd_facct child check to choose the KD_FACCT lookups. Unknown types return an empty string, matching today's empty default branches.

Take a second example: a 税率 dimension in slot 2 whose rule code has no child codes in kd_facct. Today the second switch appends four statements. The first is the KD_VOUCHER_DATA mapping on Fobjid2 with Fclsname2='税率'. The second sets Fobjname2=concat('税率',Fobjid2). The third is the 暂估 lookup under the code minus its last two characters. The fourth is the sub-account lookup under the rule code, limited to rows where ccode=''. GetDimensionUpdate(2,"税率",ls_billid,row) returns the same four statements with the same column names. It runs the child-code query at the same point, so the kd_facct lookups happen in the same order as before: slot 1, then 2, then 3.

The current code takes the rule code in two slightly different ways. The LIKE prefix for the sub-account lookups uses ls_check, read with ForestJson.GetItem(row,"code"). The child-code check and the parent-code Substring use row.GetString("code"). These are probably the same value, but I do not want to change anything observable. So the helper receives the rule dic itself and reads both forms exactly where they are read today. Passing the rule also lets an override use other rule keys later. The existing failure is kept as it is: a 税率 rule whose code has fewer than two characters and no children still throws from Substring.

In StartMakeVoucher the three switches become three calls that append to ls_syntax, in slot order, before the RowGuid update. Several locals exist only to serve those switches. ls_org_table, ls_check and ls_count go away, along with the ls_check assignment and its comment, which would otherwise be dead code with a stale comment. ls_data stays because the log loop and the balance check reassign it before use. The leftover quirk where ls_org_table was passed to Format but never used in the 往来门店 statement disappears.

The comments need matching updates. The placeholder note in GetQuerySyntax now describes {3} to {5} as dimension expressions and no longer lists {7}. The GROUP BY warning now covers only the remaining non-dimension expressions. The notes on 税率 grouping and on the 往来门店 import/export choice move to GetDimensionColumn's summary. The per-branch explanations move into GetDimensionUpdate. The "mirror in the other two" comment is replaced by one that says all three slots go through one definition.

Nothing a caller sees changes. CreateObject, GetAccountSub and the StartMakeVoucher signature and result dic are unchanged. The existing purchase-bill path, with a rule like 1405|D|含税进价 and billtype 进货单, still produces the same INSERT and the same follow-up statements. The unbalanced case still throws "借贷不平,请联系系统支持!" before the transaction runs.

A test should pin down that GetDimensionUpdate produces the exact statements the old switches did, for every type and all three indices. The most useful cases are 税率 with and without kd_facct children, and 类别 with a 4-character ccode such as 1405 and category 0102, which must still end as 14050102. Another test should check that GetQuerySyntax for 进货单 with types 部门, 税率 and an empty third slot groups by the same values as before. Unknown bill types must still return an empty string so that StartMakeVoucher keeps throwing its rule warning.

@@ -267,41 +267,18 @@
 				case "内部调出":
 				case "内部调入":
 					// Placeholders: {0} amount expression, {1} bill ids, {2} resume, {3}-{5} the
-					// three dimensions, {6} the comma-wrapped list, {7} il_sortlen. The GROUP BY
-					// repeats the SELECT expressions exactly, so any edit to one must be copied to
-					// the other. For 税率, a tax of 13.00 groups as "13". For 往来门店, the counterpart
-					// organ comes from the import side when resume is 内部调出 and from the export
-					// side otherwise.
+					// three dimension expressions from GetDimensionColumn, {6} the comma-wrapped
+					// list. Each dimension expression is built once and placed in both the SELECT
+					// and the GROUP BY, so those always match. The remaining GROUP BY expressions
+					// still repeat the SELECT ones exactly, so any edit to one must be copied to
+					// the other.
+					string ls_col1 = GetDimensionColumn(ls_type1);	string ls_col2 = GetDimensionColumn(ls_type2);	string ls_col3 = GetDimensionColumn(ls_type3);
 					as_sql=
 						string.Format(@"select 
 			organ,
-			(case when '{3}'='门店' then organ
-				  when '{3}'='部门' then depart
-				  when '{3}'='往来单位' then provider
-				  when '{3}'='税率' then cast(cast(tax as decimal(0)) as char)
-				  when '{3}'='票据号' then billid
-				  when '{3}'='纳税方式' then acctype
-				  when '{3}'='类别' then substring(sort,1,{7})
-				  when '{3}'='往来门店' then (select sys_depart.organ from billdata_fath,sys_depart where billdata_fath.id=account.billid and sys_depart.code=(case when account.resume='内部调出' then billdata_fath.import else billdata_fath.export end))
-				  else '' end) as Fobjid1,
-			(case when '{4}'='门店' then organ
-				  when '{4}'='部门' then depart
-				  when '{4}'='往来单位' then provider
-				  when '{4}'='税率' then cast(cast(tax as decimal(0)) as char)
-				  when '{4}'='票据号' then billid
-				  when '{4}'='纳税方式' then acctype
-				  when '{4}'='类别' then substring(sort,1,{7})
-				  when '{4}'='往来门店' then (select sys_depart.organ from billdata_fath,sys_depart where billdata_fath.id=account.billid and sys_depart.code=(case when account.resume='内部调出' then billdata_fath.import else billdata_fath.export end))
-				  else '' end) as Fobjid2,
-			(case when '{5}'='门店' then organ
-				  when '{5}'='部门' then depart
-				  when '{5}'='往来单位' then provider
-				  when '{5}'='税率' then cast(cast(tax as decimal(0)) as char)
-				  when '{5}'='票据号' then billid
-				  when '{5}'='纳税方式' then acctype
-				  when '{5}'='类别' then substring(sort,1,{7})
-				  when '{5}'='往来门店' then (select sys_depart.organ from billdata_fath,sys_depart where billdata_fath.id=account.billid and sys_depart.code=(case when account.resume='内部调出' then billdata_fath.import else billdata_fath.export end))
-				  else '' end) as Fobjid3,
+			{3} as Fobjid1,
+			{4} as Fobjid2,
+			{5} as Fobjid3,
 			(case when '{6}' like '%,部门,%' then depart else '' end) as depart,
 			(case when '{6}' like '%,往来单位,%' then provider else '' end) as provider,
 			(case when '{6}' like '%,税率,%' then tax else null end) as tax,
@@ -312,42 +289,38 @@
 			billid in ({1}) and resume='{2}'
 		group by 
 			organ,
-			(case when '{3}'='门店' then organ
-				  when '{3}'='部门' then depart
-				  when '{3}'='往来单位' then provider
-				  when '{3}'='税率' then cast(cast(tax as decimal(0)) as char)
-				  when '{3}'='票据号' then billid
-				  when '{3}'='纳税方式' then acctype
-				  when '{3}'='类别' then substring(sort,1,{7})
-				  when '{3}'='往来门店' then (select sys_depart.organ from billdata_fath,sys_depart where billdata_fath.id=account.billid and sys_depart.code=(case when account.resume='内部调出' then billdata_fath.import else billdata_fath.export end))
-				  else '' end),
-			(case when '{4}'='门店' then organ
-				  when '{4}'='部门' then depart
-				  when '{4}'='往来单位' then provider
-				  when '{4}'='税率' then cast(cast(tax as decimal(0)) as char)
-				  when '{4}'='票据号' then billid
-				  when '{4}'='纳税方式' then acctype
-				  when '{4}'='类别' then substring(sort,1,{7})
-				  when '{4}'='往来门店' then (select sys_depart.organ from billdata_fath,sys_depart where billdata_fath.id=account.billid and sys_depart.code=(case when account.resume='内部调出' then billdata_fath.import else billdata_fath.export end))
-				  else '' end),
-			(case when '{5}'='门店' then organ
-				  when '{5}'='部门' then depart
-				  when '{5}'='往来单位' then provider
-				  when '{5}'='税率' then cast(cast(tax as decimal(0)) as char)
-				  when '{5}'='票据号' then billid
-				  when '{5}'='纳税方式' then acctype
-				  when '{5}'='类别' then substring(sort,1,{7})
-				  when '{5}'='往来门店' then (select sys_depart.organ from billdata_fath,sys_depart where billdata_fath.id=account.billid and sys_depart.code=(case when account.resume='内部调出' then billdata_fath.import else billdata_fath.export end))
-				  else '' end),
+			{3},
+			{4},
+			{5},
 			(case when '{6}' like '%,部门,%' then depart else '' end),
 			(case when '{6}' like '%,往来单位,%' then provider else '' end),
 			(case when '{6}' like '%,税率,%' then tax else null end),
 			(case when '{6}' like '%,票据号,%' then billid else null end)"
-							,ls_syntax,ls_billid,ls_resume,ls_type1,ls_type2,ls_type3,ls_subtext,il_sortlen);
+							,ls_syntax,ls_billid,ls_resume,ls_col1,ls_col2,ls_col3,ls_subtext);
 					break;
 			}
 			// An empty result makes StartMakeVoucher throw its rule warning.
 			return as_sql;
+		}
+
+		/// <summary>
+		/// Returns the SQL expression over account that GetQuerySyntax selects and groups by for
+		/// one dimension type; an unknown or empty type yields ''. For 税率, a tax of 13.00 groups
+		/// as "13". For 类别, the first il_sortlen characters of sort are used. For 往来门店, the
+		/// counterpart organ comes from the import side when resume is 内部调出 and from the export
+		/// side otherwise.
+		/// </summary>
+		public virtual string GetDimensionColumn(string as_type)
+		{
+			return string.Format(@"(case when '{0}'='门店' then organ
+				  when '{0}'='部门' then depart
+				  when '{0}'='往来单位' then provider
+				  when '{0}'='税率' then cast(cast(tax as decimal(0)) as char)
+				  when '{0}'='票据号' then billid
+				  when '{0}'='纳税方式' then acctype
+				  when '{0}'='类别' then substring(sort,1,{1})
+				  when '{0}'='往来门店' then (select sys_depart.organ from billdata_fath,sys_depart where billdata_fath.id=account.billid and sys_depart.code=(case when account.resume='内部调出' then billdata_fath.import else billdata_fath.export end))
+				  else '' end)",as_type,il_sortlen);
 		}
 
 		/// <summary>
@@ -359,12 +332,10 @@
 		public virtual object StartMakeVoucher(dic js)
 		{
 			string ls_bill_type = string.Empty;	string ls_syntax = string.Empty;	string ls_type1 = string.Empty;	string ls_type2 = string.Empty;  string ls_type3 = string.Empty;	string ls_source = string.Empty;	string ls_data = string.Empty;
-			string ls_billinfo=ForestJson.GetItem(js,"billinfo");	StringBuilder lsb_sql = new StringBuilder();	string ls_col=string.Empty;	string ls_org_table = string.Empty;	int li_inid = 1;
+			string ls_billinfo=ForestJson.GetItem(js,"billinfo");	StringBuilder lsb_sql = new StringBuilder();	string ls_col=string.Empty;	int li_inid = 1;
 			ls_bill_type = ForestJson.GetItem(js,"billtype");	string ls_resume = ForestJson.GetItem(js,"resume");	string ls_billid=String.Empty;
-			string ls_check = string.Empty;
 			// One GUID per call, written as kd on every log row and returned as KD.
 			string ls_guid = base_function.GenerateGUID().ToLower();
-			string ls_count=string.Empty;
 			// Voucher id shared by all lines of this call. Every later UPDATE is limited by
 			// GL_accvouch.id equal to this value.
 			ls_billid = this.NewBillid("");
@@ -415,9 +386,6 @@
 				ls_source = GetColumnSyntax(ls_bill_type,ls_source) as string;
 				// Rule keys type, type1 and type2 feed dimensions 1, 2 and 3 respectively.
 				ls_type1=ForestJson.GetItem(row,"type"); ls_type2=ForestJson.GetItem(row,"type1"); ls_type3=ForestJson.GetItem(row,"type2"); 
-				// The rule's account code, used below as the prefix when matching KD_FACCT
-				// sub-accounts.
-				ls_check = ForestJson.GetItem(row,"code");
 				ls_syntax = GetQuerySyntax(ls_bill_type,ls_source,ls_billinfo,ls_resume,ls_type1,ls_type2,ls_type3);
 				if (ls_syntax == string.Empty) throw new WarningException("未正确设定财务凭证规则！");
 				
@@ -501,199 +469,11 @@
 				// Starts the follow-up updates for this rule. They are appended after its INSERT,
 				// so they run on the rows just inserted.
 				ls_syntax = string.Empty;
-				// Post-insert fixes for dimension 1, chosen by its type.
-				switch(ls_type1)
-				{
-					case "门店":
-					case "往来单位":
-					case "供应商":
-					case "部门":
-						// 门店 reads names from sys_organ and 部门 from sys_depart; both 往来单位 and 供应商
-						// read from provider.
-						ls_org_table = ls_type1=="门店" ? "sys_organ" : (ls_type1=="部门" ? "sys_depart" : "provider");
-						ls_syntax+=string.Format(@"update GL_accvouch inner join {0} on {0}.code=GL_accvouch.Fobjid1
-						set GL_accvouch.Fobjname1={0}.name
-						where GL_accvouch.id='{1}';"
-						,ls_org_table,ls_billid);
-						break;
-					case "类别":
-						// The 类别 case first maps a 4-character account code through
-						// KD_VOUCHER_DATA. Any code still 4 characters long then gets the category
-						// appended, so 1405 with category 0102 and no mapping becomes 14050102.
-						// Because the code is then longer than 4, a second 类别 dimension no longer
-						// changes it.
-						ls_syntax+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='类别' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code=GL_accvouch.Fobjid1
-								set GL_accvouch.ccode=KD_VOUCHER_DATA.item_target 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname1='类别' and length(GL_accvouch.ccode)= 4;",ls_billid);
-						ls_syntax+=string.Format(@"update GL_accvouch 
-								set GL_accvouch.ccode=concat(GL_accvouch.ccode,GL_accvouch.Fobjid1) 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname1='类别' and length(GL_accvouch.ccode)= 4;",ls_billid);
-						break;
-					case "往来门店":
-						// The name is filled first; then a 4-character Fobjid1 is replaced through
-						// KD_VOUCHER_DATA.
-						ls_syntax+=string.Format(@"update GL_accvouch inner join sys_organ on sys_organ.code=GL_accvouch.Fobjid1
-							set GL_accvouch.Fobjname1=sys_organ.name
-							where GL_accvouch.id='{1}';"
-							,ls_org_table,ls_billid);
-						ls_syntax+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='往来门店' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code=GL_accvouch.Fobjid1
-								set GL_accvouch.Fobjid1=KD_VOUCHER_DATA.item_target 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname1='往来门店' and length(GL_accvouch.Fobjid1)= 4;",ls_billid);
-						break;
-					case "税率":
-						// For 税率, ccode is first mapped through KD_VOUCHER_DATA and the name
-						// becomes 税率 plus the rate. KD_FACCT lookups follow in the same
-						// transaction, so a KD_FACCT match overrides the first mapping.
-						ls_syntax+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='税率' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code=GL_accvouch.Fobjid1
-								set GL_accvouch.ccode=KD_VOUCHER_DATA.item_target 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname1='税率';",ls_billid);
-						ls_syntax+=string.Format(@"update GL_accvouch set GL_accvouch.Fobjname1=concat('税率',GL_accvouch.Fobjid1)
-							where GL_accvouch.id='{0}' and GL_accvouch.Fclsname1='税率';",ls_billid);
-						// The LIKE 'code_%' test checks whether the rule's code has any longer
-						// child code, since _ requires at least one more character.
-						ls_count = string.Format("select 1 from kd_facct where kd_facct.code like '{0}_%'", row.GetString("code"));
-						ls_data = zg.GetString(ls_count);
-						if (ls_data != "1")
-						{
-							// Without children, it first looks under the parent code (the rule
-							// code minus its last two characters, so the code needs at least two
-							// characters) for an account whose value equals the rate and whose
-							// name starts with 暂估. Rows still holding an empty ccode then try
-							// sub-accounts of the rule code.
-							ls_syntax += string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{1}%' and KD_FACCT.value=GL_accvouch.Fobjid1 and kd_facct.name like '暂估%'
-								set GL_accvouch.ccode=KD_FACCT.code 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname1='税率';", ls_billid, row.GetString("code").Substring(0, row.GetString("code").Length-2));
-							ls_syntax+=string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{1}%' and KD_FACCT.value=GL_accvouch.Fobjid1
-								set GL_accvouch.ccode=KD_FACCT.code 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname1='税率' and GL_accvouch.ccode='';",ls_billid,ls_check);
-						}
-						else
-						{
-							// With children, it picks the sub-account of the rule code whose value
-							// equals the rate.
-							ls_syntax += string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{1}%' and KD_FACCT.value=GL_accvouch.Fobjid1
-								set GL_accvouch.ccode=KD_FACCT.code 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname1='税率';",ls_billid,ls_check);
-						}
-						break;
-					default:						
-						break;
-				}
-				// Same fixes for dimension 2; edits to any dimension's case should be mirrored in
-				// the other two.
-				switch(ls_type2)
-				{
-					case "门店":
-					case "往来单位":
-					case "供应商":
-					case "部门":
-						ls_org_table = ls_type2=="门店" ? "sys_organ" : (ls_type2=="部门" ? "sys_depart" : "provider");
-						ls_syntax+=string.Format(@"update GL_accvouch inner join {0} on {0}.code=GL_accvouch.Fobjid2
-						set GL_accvouch.Fobjname2={0}.name
-						where GL_accvouch.id='{1}';"
-						,ls_org_table,ls_billid);
-						break;
-					case "类别":
-						ls_syntax+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='类别' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code=GL_accvouch.Fobjid2
-								set GL_accvouch.ccode=KD_VOUCHER_DATA.item_target 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname2='类别' and length(GL_accvouch.ccode)= 4;",ls_billid);
-						ls_syntax+=string.Format(@"update GL_accvouch 
-								set GL_accvouch.ccode=concat(GL_accvouch.ccode,GL_accvouch.Fobjid2) 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname2='类别' and length(GL_accvouch.ccode)= 4;",ls_billid);
-						break;
-					case "往来门店":
-						ls_syntax+=string.Format(@"update GL_accvouch inner join sys_organ on sys_organ.code=GL_accvouch.Fobjid2
-							set GL_accvouch.Fobjname2=sys_organ.name
-							where GL_accvouch.id='{1}';"
-							,ls_org_table,ls_billid);
-						ls_syntax+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='往来门店' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code=GL_accvouch.Fobjid2
-								set GL_accvouch.Fobjid2=KD_VOUCHER_DATA.item_target 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname2='往来门店' and length(GL_accvouch.Fobjid2)= 4;",ls_billid);
-						break;
-					case "税率":
-						ls_syntax+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='税率' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code=GL_accvouch.Fobjid2
-								set GL_accvouch.ccode=KD_VOUCHER_DATA.item_target 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname2='税率';",ls_billid);
-						ls_syntax+=string.Format(@"update GL_accvouch set GL_accvouch.Fobjname2=concat('税率',GL_accvouch.Fobjid2)
-							where GL_accvouch.id='{0}' and GL_accvouch.Fclsname2='税率';",ls_billid);
-						ls_count = string.Format("select 1 from kd_facct where kd_facct.code like '{0}_%'", row.GetString("code"));
-						ls_data = zg.GetString(ls_count);
-						if (ls_data != "1")
-						{
-							ls_syntax += string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{1}%' and KD_FACCT.value=GL_accvouch.Fobjid2 and kd_facct.name like '暂估%'
-								set GL_accvouch.ccode=KD_FACCT.code 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname2='税率';", ls_billid, row.GetString("code").Substring(0, row.GetString("code").Length - 2));
-							ls_syntax+=string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{1}%' and KD_FACCT.value=GL_accvouch.Fobjid2
-								set GL_accvouch.ccode=KD_FACCT.code 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname2='税率' and GL_accvouch.ccode='';",ls_billid,ls_check);
-						}
-						else
-						{
-							ls_syntax += string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{1}%' and KD_FACCT.value=GL_accvouch.Fobjid2
-								set GL_accvouch.ccode=KD_FACCT.code 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname2='税率';",ls_billid,ls_check);
-						}
-						break;
-					default:						
-						break;
-				}
-				// Same fixes for dimension 3.
-				switch(ls_type3)
-				{
-					case "门店":
-					case "往来单位":
-					case "供应商":
-					case "部门":
-						ls_org_table = ls_type3=="门店" ? "sys_organ" : (ls_type3=="部门" ? "sys_depart" : "provider");
-						ls_syntax+=string.Format(@"update GL_accvouch inner join {0} on {0}.code=GL_accvouch.Fobjid3
-						set GL_accvouch.Fobjname3={0}.name
-						where GL_accvouch.id='{1}';"
-						,ls_org_table,ls_billid);
-						break;
-					case "类别":
-						ls_syntax+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='类别' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code=GL_accvouch.Fobjid3
-								set GL_accvouch.ccode=KD_VOUCHER_DATA.item_target 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname3='类别' and length(GL_accvouch.ccode)= 4;",ls_billid);
-						ls_syntax+=string.Format(@"update GL_accvouch 
-								set GL_accvouch.ccode=concat(GL_accvouch.ccode,GL_accvouch.Fobjid3) 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname3='类别' and length(GL_accvouch.ccode)= 4;",ls_billid);
-						break;
-					case "往来门店":
-						ls_syntax+=string.Format(@"update GL_accvouch inner join sys_organ on sys_organ.code=GL_accvouch.Fobjid3
-							set GL_accvouch.Fobjname3=sys_organ.name
-							where GL_accvouch.id='{1}';"
-							,ls_org_table,ls_billid);
-						ls_syntax+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='往来门店' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code=GL_accvouch.Fobjid3
-								set GL_accvouch.Fobjid3=KD_VOUCHER_DATA.item_target 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname3='往来门店' and length(GL_accvouch.Fobjid3)= 4;",ls_billid);
-						break;
-					case "税率":
-						ls_syntax+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='税率' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code=GL_accvouch.Fobjid3
-								set GL_accvouch.ccode=KD_VOUCHER_DATA.item_target 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname3='税率';",ls_billid);
-						ls_syntax+=string.Format(@"update GL_accvouch set GL_accvouch.Fobjname3=concat('税率',GL_accvouch.Fobjid3)
-							where GL_accvouch.id='{0}' and GL_accvouch.Fclsname3='税率';",ls_billid);
-						ls_count = string.Format("select 1 from kd_facct where kd_facct.code like '{0}_%'", row.GetString("code"));
-						ls_data = zg.GetString(ls_count);
-						if (ls_data != "1")
-						{
-							ls_syntax += string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{1}%' and KD_FACCT.value=GL_accvouch.Fobjid3 and kd_facct.name like '暂估%'
-								set GL_accvouch.ccode=KD_FACCT.code 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname3='税率';", ls_billid, row.GetString("code").Substring(0, row.GetString("code").Length - 2));
-							ls_syntax+=string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{1}%' and KD_FACCT.value=GL_accvouch.Fobjid3
-								set GL_accvouch.ccode=KD_FACCT.code 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname3='税率' and GL_accvouch.ccode='';",ls_billid,ls_check);
-						}
-						else
-						{
-							ls_syntax += string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{1}%' and KD_FACCT.value=GL_accvouch.Fobjid3
-								set GL_accvouch.ccode=KD_FACCT.code 
-								where GL_accvouch.id='{0}' and GL_accvouch.Fclsname3='税率';",ls_billid,ls_check);
-						}
-						break;
-					default:						
-						break;
-				}
+				// Post-insert fixes for the three dimensions, in slot order. Each is built from
+				// its type by GetDimensionUpdate, so a fix made there applies to every slot.
+				ls_syntax+=GetDimensionUpdate(1,ls_type1,ls_billid,row);
+				ls_syntax+=GetDimensionUpdate(2,ls_type2,ls_billid,row);
+				ls_syntax+=GetDimensionUpdate(3,ls_type3,ls_billid,row);
 				// Every line of this rule was inserted with an empty RowGuid, so each gets a new
 				// uuid and timestamp here. Lines from earlier rules already hold one and are not
 				// touched again.
@@ -760,6 +540,100 @@
 		}
 
 		/// <summary>
+		/// Builds the follow-up UPDATE statements for one voucher dimension after its rule's
+		/// INSERT. ai_index (1 to 3) selects the Fobjid, Fobjname and Fclsname columns, as_type is
+		/// the dimension's type, as_billid is the voucher id every statement is limited to, and
+		/// ar_rule is the voucher rule whose code drives the 税率 account lookups. Unknown types
+		/// give an empty string.
+		/// </summary>
+		public virtual string GetDimensionUpdate(int ai_index,string as_type,string as_billid,dic ar_rule)
+		{
+			string ls_sql = string.Empty;	string ls_table = string.Empty;	string ls_count = string.Empty;	string ls_data = string.Empty;
+			string ls_objid = "GL_accvouch.Fobjid" + ai_index.ToString();
+			string ls_objname = "GL_accvouch.Fobjname" + ai_index.ToString();
+			string ls_clsname = "GL_accvouch.Fclsname" + ai_index.ToString();
+			// The rule's account code, used as the prefix when matching KD_FACCT sub-accounts.
+			string ls_check = ForestJson.GetItem(ar_rule,"code");
+			string ls_code = ar_rule.GetString("code");
+			switch(as_type)
+			{
+				case "门店":
+				case "往来单位":
+				case "供应商":
+				case "部门":
+					// 门店 reads names from sys_organ and 部门 from sys_depart; both 往来单位 and 供应商
+					// read from provider.
+					ls_table = as_type=="门店" ? "sys_organ" : (as_type=="部门" ? "sys_depart" : "provider");
+					ls_sql+=string.Format(@"update GL_accvouch inner join {0} on {0}.code={2}
+					set {3}={0}.name
+					where GL_accvouch.id='{1}';"
+					,ls_table,as_billid,ls_objid,ls_objname);
+					break;
+				case "类别":
+					// A 4-character account code is first mapped through KD_VOUCHER_DATA. Any code
+					// still 4 characters long then gets the category appended, so 1405 with
+					// category 0102 and no mapping becomes 14050102. Because the code is then
+					// longer than 4, a later 类别 dimension no longer changes it.
+					ls_sql+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='类别' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code={1}
+							set GL_accvouch.ccode=KD_VOUCHER_DATA.item_target 
+							where GL_accvouch.id='{0}' and {2}='类别' and length(GL_accvouch.ccode)= 4;",as_billid,ls_objid,ls_clsname);
+					ls_sql+=string.Format(@"update GL_accvouch 
+							set GL_accvouch.ccode=concat(GL_accvouch.ccode,{1}) 
+							where GL_accvouch.id='{0}' and {2}='类别' and length(GL_accvouch.ccode)= 4;",as_billid,ls_objid,ls_clsname);
+					break;
+				case "往来门店":
+					// The name is filled first; then a 4-character Fobjid is replaced through
+					// KD_VOUCHER_DATA.
+					ls_sql+=string.Format(@"update GL_accvouch inner join sys_organ on sys_organ.code={1}
+						set {2}=sys_organ.name
+						where GL_accvouch.id='{0}';",as_billid,ls_objid,ls_objname);
+					ls_sql+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='往来门店' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code={1}
+							set {1}=KD_VOUCHER_DATA.item_target 
+							where GL_accvouch.id='{0}' and {2}='往来门店' and length({1})= 4;",as_billid,ls_objid,ls_clsname);
+					break;
+				case "税率":
+					// ccode is first mapped through KD_VOUCHER_DATA and the name becomes 税率 plus
+					// the rate. KD_FACCT lookups follow in the same transaction, so a KD_FACCT
+					// match overrides the first mapping.
+					ls_sql+=string.Format(@"update GL_accvouch inner join KD_VOUCHER_DATA on KD_VOUCHER_DATA.type='税率' and KD_VOUCHER_DATA.CCODE=GL_accvouch.ccode and KD_VOUCHER_DATA.code={1}
+							set GL_accvouch.ccode=KD_VOUCHER_DATA.item_target 
+							where GL_accvouch.id='{0}' and {2}='税率';",as_billid,ls_objid,ls_clsname);
+					ls_sql+=string.Format(@"update GL_accvouch set {3}=concat('税率',{1})
+						where GL_accvouch.id='{0}' and {2}='税率';",as_billid,ls_objid,ls_clsname,ls_objname);
+					// The LIKE 'code_%' test checks whether the rule's code has any longer child
+					// code, since _ requires at least one more character.
+					ls_count = string.Format("select 1 from kd_facct where kd_facct.code like '{0}_%'", ls_code);
+					ls_data = zg.GetString(ls_count);
+					if (ls_data != "1")
+					{
+						// Without children, it first looks under the parent code (the rule code
+						// minus its last two characters, so the code needs at least two
+						// characters) for an account whose value equals the rate and whose name
+						// starts with 暂估. Rows still holding an empty ccode then try sub-accounts
+						// of the rule code.
+						ls_sql += string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{3}%' and KD_FACCT.value={1} and kd_facct.name like '暂估%'
+							set GL_accvouch.ccode=KD_FACCT.code 
+							where GL_accvouch.id='{0}' and {2}='税率';", as_billid, ls_objid, ls_clsname, ls_code.Substring(0, ls_code.Length - 2));
+						ls_sql+=string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{3}%' and KD_FACCT.value={1}
+							set GL_accvouch.ccode=KD_FACCT.code 
+							where GL_accvouch.id='{0}' and {2}='税率' and GL_accvouch.ccode='';",as_billid,ls_objid,ls_clsname,ls_check);
+					}
+					else
+					{
+						// With children, it picks the sub-account of the rule code whose value
+						// equals the rate.
+						ls_sql += string.Format(@"update GL_accvouch inner join KD_FACCT on KD_FACCT.code like '{3}%' and KD_FACCT.value={1}
+							set GL_accvouch.ccode=KD_FACCT.code 
+							where GL_accvouch.id='{0}' and {2}='税率';",as_billid,ls_objid,ls_clsname,ls_check);
+					}
+					break;
+				default:
+					break;
+			}
+			return ls_sql;
+		}
+
+		/// <summary>
 		/// Replaces each placeholder from is_formula in as_syntax with its expression from dic,
 		/// matching case-insensitively and treating each name as a regex pattern. For example,
 		/// source 含税进价 becomes round(sum_cost,2), which GetQuerySyntax then wraps as
